The data model template gives callers almost nothing to act on. Create and Update return 0 whether the statement changed one row or none, Delete returns 0 on success no matter how many rows went, and Read returns 0 whether or not a record was found. A caller therefore cannot tell an empty result from a real one. The error properties also keep text from earlier calls, so a later failure can be shown with details that belong to a different one. Each call should report what actually happened to the data, and the error properties should describe only the latest call.

The template is what new model classes get copied from, so whatever it gets wrong gets copied into every new model. Each of the four methods builds an EprdEditDBHandler, opens it, runs one NpgsqlCommand and returns an int: -1 for failure, otherwise iRetValue. The failure path is sound. Exceptions are caught, LastErrorMessage and LastErrorMessageDetails are filled, and the handler is closed in finally. The success path carries almost no information.

In Create and Update, iRetValue is set to 0 and never changed again. The value that cmd.ExecuteNonQuery() returns is thrown away. The summary on Create says exactly that: the result stays 0 whatever ExecuteNonQuery reports. An UPDATE whose WHERE clause matches nothing, or an INSERT ... SELECT that selects nothing, returns 0, and so does a statement that changed five rows. Delete already compares the affected-row count with 0 and turns zero rows into -1 with the message "Es wurden kein Datensatz gelöscht.". It still returns 0 on success, though, so a caller learns that something was deleted but not how much. Read has an empty if (rd.Read()) block and returns 0 whether the reader produced a row or not. "Not found" and "found" look the same from outside.

The second weakness is stale error state. LastErrorMessage and LastErrorMessageDetails are only ever written, never reset. A successful call after a failed one leaves the old message in place. The zero-row branch in Delete makes this worse: it sets LastErrorMessage but leaves LastErrorMessageDetails untouched. If an earlier call failed with an inner exception, the new "nothing deleted" message would be shown next to the old inner message. A caller that reads both properties after a -1 would report a misleading pair.

I want each method to report the row count it actually saw and to begin with clean error properties. For Create, Update and Delete I assign the result of ExecuteNonQuery to iRetValue and return it. A count of zero or less becomes -1 with a message of its own, so Create and Update now match what Delete already does. The messages follow the wording in Delete: "Es wurde kein Datensatz angelegt." for Create and "Es wurde kein Datensatz geändert." for Update. Delete keeps its existing text unchanged. For Read, iRetValue becomes 1 inside the if (rd.Read()) branch. Read then returns 1 for a found record, 0 for none, and -1 for an exception. Reading nothing is not an error, so it does not set a message.

For the stale-state problem I add a small private method that sets both properties to null, and call it as the first statement of each public method. I considered clearing the properties only in the places that set LastErrorMessage without the details. That would fix the Delete case but still leave a successful call showing an old message. Clearing at the start of every call is the simpler rule. It also makes the header comment's promise easy to state: after any call, the properties describe that call or nothing. The method is private on purpose. ICrud presumably does not require such a member, and callers have no reason to clear the state themselves.

I also considered a bigger restructuring that pushes all four methods through one shared helper taking a delegate. The bodies are nearly identical, so that is tempting. But it would rewrite every method, change where OpenDB runs and whether CloseDB is reached after a failed open, and make the template harder to read than the hand-written models it is meant to resemble. The header says this class follows the same shape as ArtikelModel and ErfasserModel. I keep that shape and change only what the methods return and when the error state is reset. OpenDB stays outside the try. The comment in Read about that remains true, and so does the fact that a failure to open still reaches the caller as an exception, now with cleared properties.

I use <= 0 rather than == 0 on purpose. Npgsql's ExecuteNonQuery gives -1 for statements that do not report a row count. Under a plain == 0 test such a result would flow straight out as iRetValue, and the caller would read it as failure while LastErrorMessage was empty, having just been cleared. With <= 0, every non-positive count becomes -1 together with a message that explains it. This changes one corner of Delete. A negative count used to fall through to "return 0" as success, and now it is a failure. For DELETE statements Npgsql reports a real count, so this should not happen in practice. Still, a caller would notice it, and it belongs in the behaviour description.

Here are two concrete cases. An Update whose statement changes three rows returns 0 today and leaves LastErrorMessage as it was. Afterwards it returns 3, and both properties are null. An Update that matches nothing also returns 0 today, which is indistinguishable from success. Afterwards it returns -1 with LastErrorMessage "Es wurde kein Datensatz geändert." and LastErrorMessageDetails null. For Delete: suppose an earlier call failed with an inner exception message, and a later Delete removes nothing. Today that yields -1 with the new "Es wurden kein Datensatz gelöscht." next to the stale inner message. Afterwards the details are null.

For Read, a query that yields a row returns 0 today and 1 afterwards. A query that yields nothing returns 0 in both versions, which is exactly why the found case has to change. A caller written against the template that treats "result != -1" as success keeps working for every case except the newly detected zero-row Create and Update. That case is the point of the change.

The comments need adjusting wherever they become false. The file header describes the handler lifecycle and the -1 convention. It has to mention that each call clears the two properties first, that Create, Update and Delete return affected rows and treat zero as failure, and that Read returns 1 or 0. The summary on Create claims iRetValue stays 0, so it is rewritten. The summary on Read gains the meaning of 1 and 0. Delete's summary keeps its comparison with the other models and adds that it now returns the deleted count. Update gets a summary of its own, since its behaviour now differs from a bare "0 on success".

Some things stay as they are. The catch blocks, the finally blocks and CloseDB(true) are untouched. The exception-to-message mapping and the empty command strings are placeholders for whoever copies the template. None of the new logic depends on what those strings contain. It only looks at what the command reports back.

A test for a model built from this template should pin down several things. Create, Update and Delete should return the exact affected-row count for one row and for several rows. For zero rows, each should return -1 with its own message and null details. Read should return 1 for an existing key, 0 for a missing key, and leave LastErrorMessage null in both cases. Another test should provoke a failure with an inner exception, then make a successful call and check that both properties are null. A further one should do the same with a following zero-row Delete and check that only LastErrorMessage is set.

@@ -1,9 +1,11 @@
 /*
  * Follows the same shape as ArtikelModel and ErfasserModel: each method creates an
  * EprdEditDBHandler, opens it before the try, runs one NpgsqlCommand on its Connection without a
- * transaction and closes the handler in finally with CloseDB(true). Exceptions are caught and
- * turned into LastErrorMessage, LastErrorMessageDetails and a return value of -1, so callers test
- * the int result instead of catching.
+ * transaction and closes the handler in finally with CloseDB(true). Each call first clears
+ * LastErrorMessage and LastErrorMessageDetails, so they only ever describe the latest call.
+ * Exceptions are caught and turned into those two properties and a return value of -1, so callers
+ * test the int result instead of catching. Create, Update and Delete return the number of affected
+ * rows and treat zero rows as a failure; Read returns 1 if a record was found and 0 if not.
  */
 using EPRDCommon.WPF.Interfaces;
 using EprdEditDBRepository.Extensions;
@@ -18,11 +20,22 @@
         public string LastErrorMessageDetails { get; set; }
 
         /// <summary>
-        /// Returns iRetValue, which stays 0 whatever ExecuteNonQuery reports; only an exception
-        /// gives -1.
+        /// Forgets the messages of an earlier call, so that a later failure that only sets
+        /// LastErrorMessage is not reported together with stale details.
+        /// </summary>
+        private void ClearLastError()
+        {
+            LastErrorMessage = null;
+            LastErrorMessageDetails = null;
+        }
+
+        /// <summary>
+        /// Returns the number of inserted rows. An insert that affects no row is reported with its
+        /// own message and -1, as is any exception.
         /// </summary>
         public int Create()
         {
+            ClearLastError();
             EprdEditDBHandler oHandler = new EprdEditDBHandler();
             oHandler.OpenDB();
             try
@@ -31,7 +44,12 @@
                 string sCommand = "";
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sCommand, oHandler.Connection))
                 {
-                    cmd.ExecuteNonQuery();
+                    iRetValue = cmd.ExecuteNonQuery();
+                    if (iRetValue <= 0)
+                    {
+                        LastErrorMessage = "Es wurde kein Datensatz angelegt.";
+                        return -1;
+                    }
                 }
 
                 return iRetValue;
@@ -48,11 +66,13 @@
             }
         }
         /// <summary>
-        /// The command runs inside the try, so a failing query is reported through LastErrorMessage
-        /// and -1 rather than thrown.
+        /// Returns 1 if the query yields a record and 0 if it yields none, so a missing record can be
+        /// told from a found one. The command runs inside the try, so a failing query is reported
+        /// through LastErrorMessage and -1 rather than thrown.
         /// </summary>
         public int Read()
         {
+            ClearLastError();
             EprdEditDBHandler oHandler = new EprdEditDBHandler();
             // OpenDB is called outside the try, so a failure to open reaches the caller and the
             // finally block does not run.
@@ -67,7 +87,7 @@
                     {
                         if (rd.Read())
                         {
-
+                            iRetValue = 1;
                         }
                         rd.Close();
                     }
@@ -85,8 +105,13 @@
                 oHandler.CloseDB(true);
             }
         }
+        /// <summary>
+        /// Returns the number of changed rows. An update that affects no row is reported with its
+        /// own message and -1, as is any exception.
+        /// </summary>
         public int Update()
         {
+            ClearLastError();
             EprdEditDBHandler oHandler = new EprdEditDBHandler();
             oHandler.OpenDB();
             try
@@ -95,7 +120,12 @@
                 string sCommand = "";
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sCommand, oHandler.Connection))
                 {
-                    cmd.ExecuteNonQuery();
+                    iRetValue = cmd.ExecuteNonQuery();
+                    if (iRetValue <= 0)
+                    {
+                        LastErrorMessage = "Es wurde kein Datensatz geändert.";
+                        return -1;
+                    }
                 }
                 return iRetValue;
             }
@@ -111,11 +141,12 @@
             }
         }
         /// <summary>
-        /// Treats zero affected rows as a failure with its own message and -1, whereas
-        /// ArtikelModel.Delete and ErfasserModel.Delete return 0 in that case.
+        /// Returns the number of deleted rows. Treats zero affected rows as a failure with its own
+        /// message and -1, whereas ArtikelModel.Delete and ErfasserModel.Delete return 0 in that case.
         /// </summary>
         public int Delete()
         {
+            ClearLastError();
             EprdEditDBHandler oHandler = new EprdEditDBHandler();
             oHandler.OpenDB();
             try
@@ -124,7 +155,8 @@
                 string sCommand = "";
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sCommand, oHandler.Connection))
                 {
-                    if (cmd.ExecuteNonQuery() == 0)
+                    iRetValue = cmd.ExecuteNonQuery();
+                    if (iRetValue <= 0)
                     {
                         LastErrorMessage = "Es wurden kein Datensatz gelöscht.";
                         return -1;
